Swapping a combo entry's item takes two steps: select the replacement, then press "<< Replace". On a touch screen this is slow. Double-clicking a replacement item should swap it in directly, and a double-click on empty space should do nothing.

When the "Modify Combo Item" setting is on, listBoxReplace lists the allowed replacement items. buttonReplace_Click then writes the chosen ID into the selected entry, keeping that entry's quantity, and redraws the list with vShowEntries. Only the button's Click event triggers this. Double-clicking a replacement item just selects it. Every swap therefore means a tap on the item and then a tap on the button, which is clumsy in an order-taking screen used by touch.

I want a double-click on a replacement item to do exactly what the button does. I don't want a second copy of the replace logic. The handler calls buttonReplace_Click itself, so the check that both lists have a selection, and the in-place rewrite of m_alEntry[iIndex], stay in one place. I use MouseDoubleClick rather than DoubleClick because it supplies the click location. ListBox.IndexFromPoint can then tell whether the pointer was over an item. Without that check, a double-click on the empty area below the last row would replace with whatever item happens to be selected, which would surprise the user. When IndexFromPoint returns ListBox.NoMatches, the handler returns and nothing happens.

The first click of a double-click has already selected the item under the pointer. So listBoxReplace.SelectedIndex is set by the time buttonReplace_Click runs. If no combo entry is selected, that method's existing guard returns without changing anything. When the setting is off, listBoxReplace is hidden and can't be double-clicked, so this adds nothing in that case. OK_Click and the comment format are unchanged, so callers still get the same strComment and strPrice. A test should check three things: a double-click on a replacement item rewrites the selected entry, a double-click with no combo row selected changes nothing, and a double-click on empty space changes nothing.

For example, take entries "2x1" and "1x2", with the second row selected, and a double-click on the replacement item whose Value is 7. Today nothing changes except the selection in listBoxReplace. With the new handler the entry becomes "1x7", and the row shows "1 x " followed by the display name of item 7. A double-click below the last replacement item leaves both entries as "2x1" and "1x2".

@@ -66,6 +66,7 @@
             this.listBoxReplace.Name = "listBoxReplace";
             this.listBoxReplace.Size = new System.Drawing.Size(300, 220);
             this.listBoxReplace.TabIndex = 1;
+            this.listBoxReplace.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxReplace_MouseDoubleClick);
             // 
             // buttonReplace
             // 
@@ -209,6 +210,20 @@
             vShowEntries();
         }
 
+        /// <summary>
+        /// Double-clicking a replacement item does the same as selecting it and pressing Replace.
+        /// </summary>
+        private void listBoxReplace_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on the empty area below the last item would otherwise act on the
+            // item that happens to be selected.
+            if (listBoxReplace.IndexFromPoint(e.Location) == ListBox.NoMatches)
+            {
+                return;
+            }
+            buttonReplace_Click(sender, e);
+        }
+
         private void OK_Click(object sender, EventArgs e)
         {
             string strNames = "";
